The commands for assigning a template, extracting one, and stepping to the previous or next cross section depend on where the current chainage lies. Apart from the upper limit for assigning, which works to three decimals, these checks compare raw floating-point values. A chainage that should sit exactly on the first or last section, or on the start of the first vertical curve, can therefore land on the wrong side through rounding noise. Commands are then offered or refused wrongly. All of these checks should agree on position to three decimals, with unknown positions and roads without assigned sections still refused.

The availability checks here all answer one question: on which side of some reference does the current chainage lie? They answer it in two ways. The upper end of the assignable range rounds both sides to three decimals, and its comment explains that floating-point error must not push a chainage off the end of the last curve. The lower end of that same range, the extraction check and both navigation checks compare the raw doubles. A chainage is the kind of value that picks up noise in the last digits, so the raw comparisons are the weak ones.

Navigation shows this most plainly. `CanGoToNextCrossSection` requires `distanceAlong` to be strictly below `lastAssignCrossSectionDistanceAlong`, and its comment says that standing on the last assigned section disables forward navigation. Take a last section at 1250 and a current chainage of 1249.9999999. The present line evaluates 1249.9999999 < 1250, which is true, so an active window offers a next section although the user is already on the last one. At three decimals both sides become 1250.000, the comparison is false, and the command is disabled as the comment promises.

`CanGoToPreviousCrossSection` mirrors that. With the first section at 0 and a chainage of 0.0000001, the raw comparison says there is something before the current position. Rounded, it is 0.000 against 0.000 and the answer is no. The commands that jump to the very first or very last section probably rely on these two answers, so they should pick up the correction without separate treatment.

The assignable range has the opposite symptom, because its ends are inclusive. If the first vertical curve starts at 100 and the chainage is 99.9999999, the present check returns false straight away, although the user is on the start for any practical purpose. An equally small overshoot at the other end is accepted. Under the shared rule the chainage rounds to 100.000, which satisfies the lower bound, and the upper bound then decides as it does now. That asymmetry inside a single property persuades me that three decimals is the precision already intended here, and not a new number I would be introducing.

Extraction is strict at both ends: its comment says that a chainage on the first or last assigned section cannot be extracted from. With raw doubles, a chainage one ten-millionth past the first section passes both comparisons and goes on to the continuity zone test. The result could be a template taken practically on top of an existing section. Rounding both sides makes the strict bounds mean what the comment says.

The smallest remedy would be to repeat the rounding call at each comparison. I do not want that, because a scattered rule is how the lower and upper ends can differ as they do now. I prefer one constant for the number of decimals, one method that rounds, and three small comparisons named for what they ask: before, after and within. Two further private methods apply these to the first and last assigned sections, so extraction and navigation share the same answer and cannot disagree about whether the user stands on a section.

The other option is an absolute tolerance, treating two chainages as equal when they differ by less than some amount. It avoids one flaw of rounding: two close values can still fall on either side of a rounding boundary. For instance, 1250.0004 and 1250.0006 become 1250.000 and 1250.001 and remain distinct. The existing upper bound already rounds, though, and a tolerance would change which chainages it accepts. Noise of the size I care about sits far below the third decimal, and sections are probably placed at values that are not on such a boundary, so I keep the established rule and accept that limitation.

The special starting values need care. `distanceAlong` starts as NaN, and every check is meant to refuse until a position is known. `Math.Round` returns NaN for NaN, and ordered comparisons with NaN stay false, so the before, after and within questions all answer no. This also rules out building the helpers on `CompareTo`, since that method orders NaN below every number and would report an unknown position as lying before the last section. The within test must also be written as two positive conditions joined by and, not as the negation of two exclusions.

The first and last chainages start at `double.MaxValue` and `double.MinValue`, so a road without assigned sections offers neither navigation nor extraction. `Math.Round` leaves magnitudes that large untouched, because a double of that size has no fractional part to round. Any real chainage therefore still fails to be after the maximum or before the minimum. The constructor comments quote the raw comparisons literally, so I reword them to describe the position checks and to say that rounding preserves these values.

In `CanAssignCrossSectionTemplate` the early exit on the lower bound can go once both bounds are tested in a single within call. The null check on the last curve segment then runs before the lower bound is considered, but that has no visible effect: whenever a first curve segment exists, a last one exists too, and either path returns false for a chainage below the range. The range test stays under `OTHER_DOMAIN_VERSION`, because it reads segment members that the present code only touches there. Builds without that symbol keep returning `default`, so assignment is as unavailable in them as it is today, and the correction has no effect on that command there.

One detail deserves checking. The upper bound currently uses the `Round(3)` extension, while the shared method uses `Math.Round`, which is available whichever symbol is defined. The extension probably does the same thing, but if it treats exact midpoints differently, a value ending precisely on half of the third decimal could round the other way. The example in the present comment is unaffected: 1250.0004 against 1250.0001 is 1250.000 on both sides either way.

Real distances are still told apart. With the last section at 1250, a chainage of 1249.9994 rounds to 1249.999 and forward navigation remains enabled, whereas 1249.9996 rounds to 1250.000 and now counts as being on the section. In the units used here that is below what anyone would probably choose as a separate position. It is nevertheless a deliberate change: within that distance the navigation commands become unavailable and extraction is refused, where both could be offered before.

Callers have nothing to adapt. The infrastructure manager view model constructs this class from its context, and another part of the class reads `InstanceField.Value`; neither the constructor signature nor that field changes. The property names and types stay as they are, and all the new members are private, so only the answers very near a boundary differ.

Tests should pin the boundaries from both sides. For navigation, I would check a chainage of 1249.9999999 against a last section at 1250, one clearly before it at 1249.9, and the mirrored pair at the first section. Extraction needs the same near-boundary values plus one in the middle of the range outside a continuity zone. For assignment, with `OTHER_DOMAIN_VERSION` defined, 99.9999999 against a curve start of 100 should be accepted and 99.99 refused. Finally, an unset chainage and a road with no assigned sections should leave navigation and extraction unavailable, because those are the cases a careless comparison would break.

@@ -26,6 +26,11 @@
 		#region Constants, Fields, Events and Enums
 
 		/// <summary>
+		/// Defines the number of decimals to which chainages are compared.
+		/// </summary>
+		private const int ChainageDecimals = 3;
+
+		/// <summary>
 		/// Defines the instance.
 		/// </summary>
 		private static readonly Lazy<ViewSettingsCache> InstanceField;
@@ -210,16 +215,17 @@
 #if OTHER_DOMAIN_VERSION
 			this.defaultPointId = CultureInfo.GetDefaultPointId();
 #endif
-			// NaN until a chainage is set: every ordered comparison with NaN is false, so the
-			// navigation, assign and extract checks all report false before the first position is
-			// known.
+			// NaN until a chainage is set: rounding keeps NaN and every ordered comparison with NaN
+			// is false, so the navigation, assign and extract checks all report false before the
+			// first position is known.
 			this.distanceAlong = double.NaN;
-			// Starts above any real chainage so "distanceAlong > first" fails until a first
-			// assigned section lowers it; with no assigned sections, previous/first navigation
-			// stays disabled.
+			// Starts above any real chainage, and rounding leaves it unchanged, so no position
+			// counts as after the first section until a first assigned section lowers it; with no
+			// assigned sections, previous/first navigation stays disabled.
 			this.firstAssignCrossSectionDistanceAlong = double.MaxValue;
-			// Starts below any real chainage so "distanceAlong < last" fails until a last assigned
-			// section raises it; with no assigned sections, next/last navigation stays disabled.
+			// Starts below any real chainage, and rounding leaves it unchanged, so no position
+			// counts as before the last section until a last assigned section raises it; with no
+			// assigned sections, next/last navigation stays disabled.
 			this.lastAssignCrossSectionDistanceAlong = double.MinValue;
 			this.pointConnectionsWidth = 100;
 			this.crossSectionTemplates = new BindableCollection<ICrossSectionTemplate>();
@@ -295,25 +301,22 @@
 					return false;
 				}
 
+				var curveSegment2 = verticalAlignment.Segments.LastOrDefault(segment => segment is IVerticalCurveSegment);
+
+				if (curveSegment2 == null)
+				{
+					return false;
+				}
+
+				// Both ends are inclusive at the chainage precision, so a chainage that lands on
+				// the start of the first curve or the end of the last curve despite floating-point
+				// error still counts as inside, e.g. 1250.0004 against an end of 1250.0001 compares
+				// 1250.000 <= 1250.000.
 #if OTHER_DOMAIN_VERSION
-				if (this.distanceAlong < curveSegment.StartDistanceAlong)
-				{
-					return false;
-				}
-#endif
-
-				var curveSegment2 = verticalAlignment.Segments.LastOrDefault(segment => segment is IVerticalCurveSegment);
-
-				if (curveSegment2 == null)
-				{
-					return false;
-				}
-
-				// Both sides are rounded to three decimals so a chainage that lands on the end of
-				// the last curve despite floating-point error still counts as inside, e.g.
-				// 1250.0004 against an end of 1250.0001 compares 1250.000 <= 1250.000.
-#if OTHER_DOMAIN_VERSION
-				return this.distanceAlong.Round(3) <= (curveSegment2.StartDistanceAlong + curveSegment2.Length).Round(3);
+				return IsChainageWithin(
+					this.distanceAlong,
+					curveSegment.StartDistanceAlong,
+					curveSegment2.StartDistanceAlong + curveSegment2.Length);
 #endif
 #if !OTHER_DOMAIN_VERSION
             return default;
@@ -378,16 +381,10 @@
 					return false;
 				}
 
-				// Written as a negated comparison so a NaN chainage also returns false.
-				if (!(this.distanceAlong < this.lastAssignCrossSectionDistanceAlong))
-				{
-					return false;
-				}
-
-				// Both bounds are strict: a chainage on the first or last assigned section cannot
-				// be extracted from, and the check fails while no sections are assigned (first is
-				// MaxValue, last is MinValue).
-				if (!(this.distanceAlong > this.firstAssignCrossSectionDistanceAlong))
+				// Both bounds are strict: a chainage that matches the first or last assigned section
+				// at the chainage precision cannot be extracted from. The check also fails for a NaN
+				// chainage and while no sections are assigned (first is MaxValue, last is MinValue).
+				if (!this.IsAfterFirstAssignedCrossSection() || !this.IsBeforeLastAssignedCrossSection())
 				{
 					return false;
 				}
@@ -430,9 +427,9 @@
 		{
 			get
 			{
-				// Strict comparison: standing on the last assigned section disables forward
-				// navigation, and a NaN chainage disables it too.
-				return this.IsActive && this.distanceAlong < this.lastAssignCrossSectionDistanceAlong;
+				// Strict comparison at the chainage precision: standing on the last assigned section
+				// disables forward navigation, and a NaN chainage disables it too.
+				return this.IsActive && this.IsBeforeLastAssignedCrossSection();
 			}
 		}
 
@@ -443,7 +440,9 @@
 		{
 			get
 			{
-				return this.IsActive && this.distanceAlong > this.firstAssignCrossSectionDistanceAlong;
+				// Strict comparison at the chainage precision: standing on the first assigned section
+				// disables backward navigation, and a NaN chainage disables it too.
+				return this.IsActive && this.IsAfterFirstAssignedCrossSection();
 			}
 		}
 
@@ -598,5 +597,73 @@
 		}
 
 		#endregion
+
+		#region Chainage Comparisons
+
+		/// <summary>
+		/// Determines whether a chainage lies after a reference chainage at the chainage precision.
+		/// </summary>
+		/// <param name="chainage">The chainage.</param>
+		/// <param name="reference">The reference chainage.</param>
+		/// <returns><c>true</c> if the chainage lies after the reference; otherwise, <c>false</c>.</returns>
+		private static bool IsChainageAfter(double chainage, double reference)
+		{
+			return RoundChainage(chainage) > RoundChainage(reference);
+		}
+
+		/// <summary>
+		/// Determines whether a chainage lies before a reference chainage at the chainage precision.
+		/// </summary>
+		/// <param name="chainage">The chainage.</param>
+		/// <param name="reference">The reference chainage.</param>
+		/// <returns><c>true</c> if the chainage lies before the reference; otherwise, <c>false</c>.</returns>
+		private static bool IsChainageBefore(double chainage, double reference)
+		{
+			return RoundChainage(chainage) < RoundChainage(reference);
+		}
+
+		/// <summary>
+		/// Determines whether a chainage lies in a range, ends included, at the chainage precision.
+		/// </summary>
+		/// <param name="chainage">The chainage.</param>
+		/// <param name="start">The start of the range.</param>
+		/// <param name="end">The end of the range.</param>
+		/// <returns><c>true</c> if the chainage lies in the range; otherwise, <c>false</c>.</returns>
+		private static bool IsChainageWithin(double chainage, double start, double end)
+		{
+			// Two positive conditions, so a NaN chainage is never inside.
+			var roundedChainage = RoundChainage(chainage);
+			return roundedChainage >= RoundChainage(start) && roundedChainage <= RoundChainage(end);
+		}
+
+		/// <summary>
+		/// Rounds a chainage to the precision at which chainages are compared.
+		/// </summary>
+		/// <param name="chainage">The chainage.</param>
+		/// <returns>The rounded chainage; NaN, MinValue and MaxValue are returned unchanged.</returns>
+		private static double RoundChainage(double chainage)
+		{
+			return Math.Round(chainage, ChainageDecimals);
+		}
+
+		/// <summary>
+		/// Determines whether the current chainage lies after the first assigned cross section.
+		/// </summary>
+		/// <returns><c>true</c> if it lies after the first one; otherwise, <c>false</c>.</returns>
+		private bool IsAfterFirstAssignedCrossSection()
+		{
+			return IsChainageAfter(this.distanceAlong, this.firstAssignCrossSectionDistanceAlong);
+		}
+
+		/// <summary>
+		/// Determines whether the current chainage lies before the last assigned cross section.
+		/// </summary>
+		/// <returns><c>true</c> if it lies before the last one; otherwise, <c>false</c>.</returns>
+		private bool IsBeforeLastAssignedCrossSection()
+		{
+			return IsChainageBefore(this.distanceAlong, this.lastAssignCrossSectionDistanceAlong);
+		}
+
+		#endregion
 	}
 }
